RefusedChangesLeaveBillsAndJournalsAsTheyWere promises more than it checks. After the refusals it only compares the journal lines of the one standing income bill and looks at two lists still in memory. A refused change that overwrites the stored bill, posts journal lines under the refused ID, or reaches the server without reaching the list goes unnoticed.

The test should prove that bills and journals really are untouched, as a fresh load shows them. Refusal of a taken ID and of an unknown bill should also be held for the other kinds of money bill, not just other income.

The name of RefusedChangesLeaveBillsAndJournalsAsTheyWere makes two claims: bills stay as they were, and journals stay as they were. I read its assertions against those claims. For the income bill, the only state compared after the three refusals is Lines(id), the journal lines of the bill that was added. Nothing in that stretch reads the bill itself again, so its date and amount could have changed without any assertion noticing.

The second hole is the refused IDs. The refused Update and the refused Delete each get NewName("SK") inline, so the name is gone as soon as the call returns. Lines works by bill ID, which means the test has no way to ask whether a refused change left something under that name. The refused transfer and the refused write-off do the same with NewName("ZZ") and NewName("MC").

The third hole is where the last two assertions look. They check that the rows of VirementListDS and BadBLMoneyListDS are empty, but those are the lists loaded before the refused calls. If a refused bill were saved on the server and only then turned down, the list in memory would probably still be empty and the test would pass. For a refusal this is the worst outcome, because the user is told no while the bill exists.

Two concrete inputs show the gap. Take the standing bill with amount 10 and a refused Update of an unknown bill, say SK1a2b3c4d, with amount 99. Suppose the business class posts the journal line first and refuses afterwards. Today Lines(id) still yields the single line with income 10, and the test passes. With the refused name kept, asking for the lines of SK1a2b3c4d yields one line of 99 where none is allowed, and the test fails.

The other input is the taken ID. Suppose adding id.ToLower() with 99 returns false with the right message but has already overwritten the stored amount, while the journal is left alone. Today the comparison with the line of 10 passes. With a fresh load the row carries 99 against an expected 10, and the test fails. In both cases a correct business class passes before and after, so nothing that works today is asked to behave differently.

I want two small checks that say what these situations mean. AssertStands takes a bill, its ID, the day, the amount and the party. It compares the journal lines, signs in again, expects exactly one row over the month from that day, compares date and amount, and asks Exists. AssertAbsent is its opposite: no journal lines, no row in the same range after a new sign-in, and Exists says no. Both go through Rows, which loads the range and selects by IDColumn, so they need nothing new from the Bill class.

The new sign-in matters. RoundTrip probably relies on it already to get a load that does not come from the list in memory, and I use it for the same purpose. It also dictates an order in the refusal test: the two assertions on the lists in memory have to come before the first sign-in that follows the refused transfer and write-off, or they would look at a different session. I keep them where they are and put the fresh checks after them.

AssertStands loads a whole month rather than the bill's day for a reason. In the shared refusal routine the refused Add uses the next day as well as another amount and another party, so a duplicate saved under the taken ID would land outside a one-day range. With the month loaded, Single sees both rows as long as the selection ignores case, which is what a DataTable does by default. For an overwrite, every field that the check knows differs from the original.

Then there is breadth. The test tries a taken ID and an unknown bill only on other income, while each kind of bill goes through its own business class. A refusal that is right in one says little about the others. I therefore want one routine, Refusals, that adds a bill, tries a taken ID, an unknown update and an unknown delete, and checks the state after each one. It runs for other payout, borrowed and lent money, their returns, transfers and write-offs.

For those kinds I do not fix the message text. The income test knows its wording, 已存在 and 该收款单不存在, and keeps it. The others probably speak in the same way, but I would be guessing at the exact words, so Refusals asks only for a false result and a message that is not empty. That they all refuse these three changes is likewise something I expect rather than know, and it still has to be checked by running the tests. If one does not, that is a finding about that class and not a reason to soften the routine.

To run the routine on returns and transfers I need their Bill descriptions outside the round-trip tests, where they are now built inline. The obvious shape is the one BadBLMoney already has: a static method that returns the Bill. ReturnBorrowMoney, ReturnLoanMoney and Virement take the counterparty or the receiving account as a parameter, and the round-trip tests call them with the same kind of fresh names as today. The alternative, repeating the descriptions in the refusal tests, would leave two copies to keep in step.

I also consider calling the refusals from inside RoundTrip, which would reach every kind without any new facts. I decide against it. RoundTrip checks that the next new ID follows the added one and leaves off with the bill deleted, and mixing refused calls into that sequence would make a failure harder to place. Separate facts name the kind and say that it is a refusal that went wrong.

Write-offs need care. A write-off is turned down with 无可免除 when nothing is lent or borrowed, so a test of a taken ID with an arbitrary counterparty could pass for the wrong reason. I lend 1000 to both counterparties on the first day of 2001, long before the month under test, so that an amount of 99 is well covered and only the ID can be the cause. Its Bill comes without journal lines from BadBLMoney, so the test supplies them as a decrease of what was lent.

What the tests should pin down is then simple to state. After any refusal there is a message, the standing bill has its old date, amount and journal lines in a fresh load, and the refused ID exists nowhere. The shared err is emptied after each expected message, because the checks use it as failure text and Refusals ends by requiring it to be empty. All existing assertions stay, including the direct comparison of the income bill's journal, and only the test code is involved.

@@ -58,6 +58,56 @@
         if (data.Tables.Contains("往来流水"))
             lines.AddRange(data.Tables["往来流水"].Select(filter).Select(r => Party(r["往来单位名称"].ToString(), r["类别"].ToString(), (decimal)r["增加"], (decimal)r["减少"])));
         return lines.OrderBy(l => l).ToArray();
+    }
+
+    /// <summary>The bill has these journal lines, and a fresh load of the month from its day shows it once, unchanged.</summary>
+    static void AssertStands(Bill bill, string id, DateTime day, decimal amount, string party)
+    {
+        Assert.Equal(bill.Lines(amount, party).OrderBy(l => l), Lines(id));
+        StandIn.SignIn();
+        DataRow row = Assert.Single(Rows(bill, day, day.AddMonths(1), id));
+        Assert.Equal(new object[] { day, amount }, new[] { row[bill.DateColumn], row[bill.MoneyColumn] });
+        Assert.True(bill.Exists(id), err);
+    }
+
+    /// <summary>Neither the journals, a fresh load of the month from the day, nor the server know the ID.</summary>
+    static void AssertAbsent(Bill bill, string id, DateTime day)
+    {
+        Assert.Empty(Lines(id));
+        StandIn.SignIn();
+        Assert.Empty(Rows(bill, day, day.AddMonths(1), id));
+        Assert.False(bill.Exists(id), err);
+    }
+
+    /// <summary>
+    /// A taken ID, an update and a delete of an unknown bill are refused with a message;
+    /// the standing bill stays as it was and nothing appears under the unknown ID.
+    /// </summary>
+    static void Refusals(Bill bill, string party, string other)
+    {
+        err = "";
+        DateTime month = NewMonth();
+        StandIn.SignIn();
+        Assert.True(bill.Load(month, month.AddMonths(1)), err);
+        string id = bill.NewID(), missing = NewName("WU");
+        Assert.True(bill.Add(id, month, 10, party), err);
+
+        Assert.False(bill.Add(id.ToLower(), month.AddDays(1), 99, other));
+        Assert.NotEqual("", err);
+        err = "";
+        AssertStands(bill, id, month, 10, party);
+
+        Assert.False(bill.Update(missing, month, 99, other));
+        Assert.NotEqual("", err);
+        err = "";
+        AssertAbsent(bill, missing, month);
+
+        Assert.False(bill.Delete(missing));
+        Assert.NotEqual("", err);
+        err = "";
+        AssertAbsent(bill, missing, month);
+        AssertStands(bill, id, month, 10, party);
+        Assert.Equal("", err);
     }
 
     static DataRow[] Rows(Bill bill, DateTime from, DateTime before, string id)
@@ -191,11 +241,9 @@
         RoundTrip(LoanMoney(NewName("债务人")), NewName("账户"), NewName("账户"));
     }
 
-    [Fact]
-    public void ReturnBorrowMoneyRoundTrip()
-    {
-        string creditor = NewName("债权人");
-        RoundTrip(new Bill
+    static Bill ReturnBorrowMoney(string creditor)
+    {
+        return new Bill
         {
             IDColumn = "借入资金归还单编号", DateColumn = "归还日期", MoneyColumn = "归还金额",
             NewID = () => ClassStaticData.ReturnBorrowMoney.GetNewReturnBorrowMoneyID(ref err),
@@ -206,14 +254,18 @@
             Update = (id, d, m, a) => ClassStaticData.ReturnBorrowMoney.Update(id, d, creditor, m, "还款", a, StandIn.Staff, "改过", ref err),
             Delete = id => ClassStaticData.ReturnBorrowMoney.Delete(id, ref err),
             Lines = (m, a) => new[] { Money(a, 0, m), Party(creditor, "借入", 0, m) },
-        }, NewName("账户"), NewName("账户"));
-    }
-
-    [Fact]
-    public void ReturnLoanMoneyRoundTrip()
-    {
-        string debtor = NewName("债务人");
-        RoundTrip(new Bill
+        };
+    }
+
+    [Fact]
+    public void ReturnBorrowMoneyRoundTrip()
+    {
+        RoundTrip(ReturnBorrowMoney(NewName("债权人")), NewName("账户"), NewName("账户"));
+    }
+
+    static Bill ReturnLoanMoney(string debtor)
+    {
+        return new Bill
         {
             IDColumn = "借出资金归还单编号", DateColumn = "归还日期", MoneyColumn = "归还金额",
             NewID = () => ClassStaticData.ReturnLoanMoney.GetNewReturnLoanMoneyID(ref err),
@@ -224,7 +276,13 @@
             Update = (id, d, m, a) => ClassStaticData.ReturnLoanMoney.Update(id, d, debtor, m, "收回", a, StandIn.Staff, "改过", ref err),
             Delete = id => ClassStaticData.ReturnLoanMoney.Delete(id, ref err),
             Lines = (m, a) => new[] { Money(a, m, 0), Party(debtor, "借出", 0, m) },
-        }, NewName("账户"), NewName("账户"));
+        };
+    }
+
+    [Fact]
+    public void ReturnLoanMoneyRoundTrip()
+    {
+        RoundTrip(ReturnLoanMoney(NewName("债务人")), NewName("账户"), NewName("账户"));
     }
 
     static Bill BadBLMoney()
@@ -260,11 +318,9 @@
         RoundTrip(bill, debtor, creditor);
     }
 
-    [Fact]
-    public void VirementRoundTrip()
-    {
-        string into = NewName("账户");
-        RoundTrip(new Bill
+    static Bill Virement(string into)
+    {
+        return new Bill
         {
             IDColumn = "转账单编号", DateColumn = "转账日期", MoneyColumn = "转账金额",
             NewID = () => ClassStaticData.Virement.GetNewVirementID(ref err),
@@ -275,7 +331,58 @@
             Update = (id, d, m, a) => ClassStaticData.Virement.Update(id, d, into, a, m, "存现", StandIn.Staff, "改过", ref err),
             Delete = id => ClassStaticData.Virement.Delete(id, ref err),
             Lines = (m, a) => new[] { Money(a, 0, m), Money(into, m, 0) },
-        }, NewName("账户"), NewName("账户"));
+        };
+    }
+
+    [Fact]
+    public void VirementRoundTrip()
+    {
+        RoundTrip(Virement(NewName("账户")), NewName("账户"), NewName("账户"));
+    }
+
+    [Fact]
+    public void OtherPayoutRefusals()
+    {
+        Refusals(OtherPayout(NewName("房东")), NewName("账户"), NewName("账户"));
+    }
+
+    [Fact]
+    public void BorrowMoneyAndReturnRefusals()
+    {
+        Refusals(BorrowMoney(NewName("债权人")), NewName("账户"), NewName("账户"));
+        Refusals(ReturnBorrowMoney(NewName("债权人")), NewName("账户"), NewName("账户"));
+    }
+
+    [Fact]
+    public void LoanMoneyAndReturnRefusals()
+    {
+        Refusals(LoanMoney(NewName("债务人")), NewName("账户"), NewName("账户"));
+        Refusals(ReturnLoanMoney(NewName("债务人")), NewName("账户"), NewName("账户"));
+    }
+
+    [Fact]
+    public void VirementRefusals()
+    {
+        Refusals(Virement(NewName("账户")), NewName("账户"), NewName("账户"));
+    }
+
+    [Fact]
+    public void BadBLMoneyRefusals()
+    {
+        // Both counterparties owe enough, so that only the ID stands in the way.
+        string debtor = NewName("债务人"), other = NewName("债务人"), account = NewName("账户");
+        DateTime before = new DateTime(2001, 1, 1);
+        StandIn.SignIn();
+        foreach (string party in new[] { debtor, other })
+        {
+            Bill loan = LoanMoney(party);
+            Assert.True(loan.Load(before, before.AddDays(1)), err);
+            Assert.True(loan.Add(loan.NewID(), before, 1000, account), err);
+        }
+
+        Bill bill = BadBLMoney();
+        bill.Lines = (m, b) => new[] { Party(b, "借出", 0, m) };
+        Refusals(bill, debtor, other);
     }
 
     [Fact]
@@ -324,26 +431,35 @@
         Assert.False(income.Add(id.ToLower(), month, 99, other));
         Assert.Contains("已存在", err);
         err = "";
-        Assert.False(income.Update(NewName("SK"), month, 99, other));
+        AssertStands(income, id, month, 10, account);
+        string missing = NewName("SK");
+        Assert.False(income.Update(missing, month, 99, other));
         Assert.Contains("不存在", err);
         err = "";
-        Assert.False(income.Delete(NewName("SK")));
+        AssertAbsent(income, missing, month);
+        Assert.False(income.Delete(missing));
         Assert.Contains("该收款单不存在", err);
         Assert.Equal(new[] { Money(account, 10, 0) }, Lines(id));
+        err = "";
+        AssertAbsent(income, missing, month);
+        AssertStands(income, id, month, 10, account);
 
         // A transfer within one account, a write-off where nothing is lent or borrowed.
-        err = "";
+        string transfer = NewName("ZZ"), writeOff = NewName("MC");
         Assert.True(ClassStaticData.Virement.Load(month, month.AddMonths(1), ref err), err);
-        Assert.False(ClassStaticData.Virement.Add(NewName("ZZ"), month, account, account, 5, "", "", "", ref err));
+        Assert.False(ClassStaticData.Virement.Add(transfer, month, account, account, 5, "", "", "", ref err));
         Assert.Contains("不能相同", err);
         err = "";
         string nobody = NewName("单位");
         Assert.True(ClassStaticData.BadBLMoney.Load(month, month.AddMonths(1), ref err), err);
-        Assert.False(ClassStaticData.BadBLMoney.Add(NewName("MC"), month, nobody, 5, "", "", ref err));
+        Assert.False(ClassStaticData.BadBLMoney.Add(writeOff, month, nobody, 5, "", "", ref err));
         Assert.Contains("无可免除", err);
         err = "";
         Assert.Empty(ClassStaticData.Virement.VirementListDS.Tables[0].Rows);
         Assert.Empty(ClassStaticData.BadBLMoney.BadBLMoneyListDS.Tables[0].Rows);
+        // Nor did they reach the server behind the lists.
+        AssertAbsent(Virement(account), transfer, month);
+        AssertAbsent(BadBLMoney(), writeOff, month);
     }
 
     [Fact]
